Foreign key references worked out for a table carry only the referenced table and its columns, so each script generator has to make up its own constraint name. Each reference should arrive with a ready, space-free default name that callers can override, so naming stays consistent across databases. Generated scripts stay unchanged for now.

A SqlTableReference knows its ReferenceTable and its columns, but nothing about what the constraint should be called. When GetTableReferences meets a foreign key table for the first time, it builds the reference from column.ForeignKeyTableName alone and adds it to tableRefs. Any model that writes a named constraint therefore has to invent the name. UDLSqlModel already does this by joining the table name, an underscore, the referenced table and "_FK", while the primary key name comes from the table definition through GetPrimaryKeyConstraintName.

I want the reference itself to carry the name, filled in where it is created, because both table names are at hand there. A separate method on the table would also work, but callers would have to pass the reference back in and would have nowhere to put a name of their own. A settable string property covers both needs. I keep the pattern UDLSqlModel uses and turn spaces into underscores, so the default needs no quoting on account of spaces.

For a table "Orders" pointing at "Customer", the reference today holds "Customer" and no name; afterwards it also holds "Orders_Customer_FK". For "Order Items" pointing at "Product Group" the name becomes "Order_Items_Product_Group_FK". I join the parts before trimming, because concatenation treats a null table name as empty, whereas calling Trim on it directly would make a call that works today throw. The cost is that a trailing space inside the joined text becomes an extra underscore, which I accept. A reference created directly through a constructor keeps an empty name.

The name is set only inside the branch for a table not met before, so several columns pointing at the same table share one reference and one name. Tests should pin down both names above, the shared name for two columns, and that an assigned name is kept on that reference. No model reads the property yet, so scripts do not change; moving UDLSqlModel over can follow, with a check on names containing spaces.

@@ -49,6 +49,18 @@
 		{
 			get { return _fkTable; }
 			set { _fkTable = value; }
+		}
+
+
+		private string _constraintName = string.Empty;
+		/// <summary>
+		/// Get/Set foreign key constraint name. SqlDDLTable.GetTableReferences fills in a default;
+		/// it is empty on a reference created directly.
+		/// </summary>
+		public string ConstraintName
+		{
+			get { return _constraintName; }
+			set { _constraintName = value; }
 		}
 
 
@@ -285,6 +297,11 @@
 						{
 							tableNames.Add(column.ForeignKeyTableName);
 							refTable = new SqlTableReference(column.ForeignKeyTableName);
+							// Spaces become underscores, so "Order Items" pointing at "Product" gives
+							// "Order_Items_Product_FK". The names are joined before trimming because
+							// a null table name is allowed here.
+							refTable.ConstraintName =
+								(_tableName + "_" + column.ForeignKeyTableName).Trim().Replace(" ", "_") + "_FK";
 							tableRefs.Add(refTable);
 						}
 						// Columns that point at the same table are added to one shared reference,
